Reloading a debug row should only refresh what the row shows, but today it can change the data behind it. When the getter returns something the control cannot hold, such as 1500 for a slider that stops at 1000, the control settles on another value and hands that to the setter, so looking at a setting overwrites it. Plus/minus rows do not write back, but they silently show the clamped number. Reloading must never call the setter, and a row whose source value cannot be shown must display the real value beside its title. User edits and values assigned from code must keep reaching the setter as now.

The rows have two directions of data flow. A user edit goes from the control to the setter, and a reload goes from the getter to the control. The trouble is that the second direction leaks into the first. ReloadValue in the generic base does nothing more than assign Value from Get when a getter exists, and for most rows that assignment moves a uGUI control which then raises onValueChanged.

The listeners on that event cannot tell who caused the change. The dropdown listener calls the setter with the option at the new index, the field listener parses the text and calls the setter, the toggle listener forwards its state, and the slider listener does the same after rewriting its label. uGUI raises the event for an assignment from code just as it does for a finger on the screen, so a reload that changes the control also runs the setter.

When the control can hold the value exactly, this is mostly harmless, because the setter receives what the getter has just returned. It still runs whatever side effects the setter has. The real damage comes when the control cannot hold the value. The control then settles on the nearest thing it has, and that substitute is written over the real one by an action that is meant to be read-only.

Take a slider titled Distance with bounds 0 and 1000, standing at 200, whose getter returns 1500. Under the present lines the slider clamps to 1000, the listener sets the label to Distance(1000), and the setter receives 1000. The source held 1500 before the refresh and holds 1000 after it, and nothing on screen says so. With the new behaviour the slider still stands at 1000, the setter is not called, and the label reads Distance(1000) [source: 1500].

Fields have a quieter version of the same fault. Their text is formatted and then parsed again on the way to the setter, so a double whose text form drops trailing digits can come back slightly different. A dropdown is cruder: its constructor turns an unknown seed into index 0, and assigning an unknown value on reload probably does likewise, in which case the first option is written over a value the list lacks.

The plus/minus row is the exception. Its setter is called only from the two button handlers, so a reload does not write anything. It does hide the truth, though, since Value is clamped before it is shown. With a seed of 5, a delta of 3, a maximum of 7 and a source of 12, a reload shows the title followed by (7) today. Under the new lines it shows (7) [source: 12], and pressing Plus goes from 7 to 10, clamps back to 7, passes 7 to the setter and drops the note.

I want the distinction made once, in the generic base, because that is where the reload happens and where Set already lives. The base raises IsReloading around the assignment, and a protected Push becomes the way for rows to reach the setter. Push returns early when there is no setter or a reload is running. Calling Get before the flag goes up keeps the flagged stretch down to the control write, and a finally block lowers it even if a control or an outside listener throws.

Two other routes suggest themselves. Removing the listener during a reload would mean each row keeping hold of its delegate and repeating the same dance, and the slider needs its listener to run anyway to refresh the label. Newer uGUI versions offer assignments that do not notify, but I would have to check that the project's Unity version has them, and they would skip that label update as well. A flag has neither problem.

I am deliberately not silencing plain assignments to Value. MenuDebugStartLocation assigns a latitude and longitude string to a field's Value, and code like that may count on the setter hearing about it. Seeds applied in the dropdown and toggle constructors also keep reaching the setter when they change the control, because no reload is in progress at that point. Only ReloadValue changes its behaviour here.

Once the write-back is gone, a control can disagree with its source for a while, so the row has to admit it. CanShow answers whether a value fits the control, and it defaults to true, which suits fields and toggles. The dropdown checks that the option exists, the plus/minus row checks Min and Max, and the slider checks its bounds and, in integer mode, that the value is whole. I prefer that to reading Value back and comparing, because a field would then flag ordinary rounding and a dropdown with no options would fail on the read.

The note is kept apart from the title. Label on generic rows returns the text without the note and puts the note back when it is set, so code that reads a label and extends it does not end up with the note twice. The plus/minus row has its own Label holding the bare title, so its UpdateLabel goes through base.Label in order to keep the note when the number changes. Rows whose source fits show the same text as before.

Push drops the note just before it calls the setter, not after. If a setter refuses the value and reloads the row, the fresh note from that reload must survive. A row with a getter but no setter keeps its note when the user moves the control, which is right, because the source has not moved. The next reload replaces the note or clears it either way.

The field needs slightly more care than the others. Its listener has to stop before parsing, since otherwise text written by a reload would still be parsed and could throw for no benefit. It also has to stay quiet when there is no setter, as it does today, so it checks both conditions ahead of ParsePrimitive. One limit remains for dropdowns: if the first option is displayed for an unknown source value, picking that same option raises no event, so the user has to choose another one first. The note at least makes that state visible.

Tests should count setter calls. Reloading a slider, dropdown, field and toggle with a source that differs from the control should give zero calls and leave the source alone, while moving the control or assigning Value afterwards should give one call with the new value. For labels, I would pin the 1500 slider and the 12 plus/minus row, then a reload with a value in range that clears the note, then a Label read that never contains it. A getter that throws should leave later edits still reaching the setter.

@@ -2,7 +2,9 @@
  * Builds debug table rows. Each column class instantiates a prefab from the Debug resources, finds
  * its "Text" child for the label, and wraps one uGUI control: a button, dropdown, input field,
  * label, plus/minus pair, slider or toggle. The generic bases hold an optional setter, which user
- * edits push to, and an optional getter, which ReloadValue pulls from. DebugScrollView's ADD_*
+ * edits push to, and an optional getter, which ReloadValue pulls from. A reload only changes what
+ * the row shows: it never calls the setter, and a source value that the control cannot hold is
+ * written after the title. DebugScrollView's ADD_*
  * methods pass the current row count as the key to the base overloads, so rows get keys 0, 1, 2
  * and so on in the order they are added.
  */
@@ -65,10 +67,72 @@
 		catch { return default(T); }
 	}
 
+	/// <summary>
+	/// True while ReloadValue writes the getter's result into the control. The controls raise the
+	/// same change event for that write as for a user edit, so this is what tells the two apart.
+	/// </summary>
+	protected bool IsReloading { get; private set; }
+
+	// Shown after the label text while the source holds a value that the control cannot show.
+	// Empty when there is nothing to report.
+	string sourceNote_ = string.Empty;
+
+	string TextWithoutNote
+	{
+		get
+		{
+			var shown = LabelText.text;
+			if (!shown.EndsWith(sourceNote_, StringComparison.Ordinal)) { return shown; }
+			return shown.Substring(0, shown.Length - sourceNote_.Length);
+		}
+	}
+
+	/// <summary>
+	/// The label text without the source note, so that reading it and writing it back does not
+	/// repeat the note.
+	/// </summary>
+	public override string Label
+	{
+		get { return TextWithoutNote; }
+		set { base.Label = value + sourceNote_; }
+	}
+
+	/// <summary>
+	/// Shows the getter's result without passing it to the setter. If the control cannot show that
+	/// value, the label also gives the real one, as in "Distance(1000) [source: 1500]".
+	/// </summary>
 	public override void ReloadValue()
 	{
 		// With no getter, the control keeps whatever it already shows.
-		if (Get != null) { Value = Get(); }
+		if (Get == null) { return; }
+		var source = Get();
+		IsReloading = true;
+		try { Value = source; }
+		finally { IsReloading = false; }
+		SetSourceNote(CanShow(source) ? string.Empty : string.Format(" [source: {0}]", source));
+	}
+
+	/// <summary>
+	/// False when the control would replace the value with another one, for example by clamping it.
+	/// </summary>
+	protected virtual bool CanShow(T value) { return true; }
+
+	/// <summary>
+	/// Passes a changed value to the setter, unless the change comes from ReloadValue.
+	/// </summary>
+	protected void Push(T value)
+	{
+		if (Set == null || IsReloading) { return; }
+		// Cleared before the call, so that a setter which reloads this row keeps its new note.
+		SetSourceNote(string.Empty);
+		Set(value);
+	}
+
+	void SetSourceNote(string note)
+	{
+		var text = TextWithoutNote;
+		sourceNote_ = note;
+		LabelText.text = text + note;
 	}
 }
 
@@ -110,12 +174,20 @@
 	{
 		options_ = options;
 		Column.options = options.Select(o => new Dropdown.OptionData() { text = o.ToString() }).ToList();
-		if (setter != null) { Column.onValueChanged.AddListener(i => setter(options[i])); }
+		Column.onValueChanged.AddListener(i => Push(options_[i]));
 		// If seed is not among the options, FindIndex gives -1 and Max turns that into 0. For
 		// example, options {A,B,C} with seed D select A.
 		Column.value = Mathf.Max(0, options.FindIndex(x => x.Equals(seed)));
 	}
 
+	/// <summary>
+	/// Only a value that is among the options can be shown.
+	/// </summary>
+	protected override bool CanShow(T value)
+	{
+		return options_.FindIndex(value) >= 0;
+	}
+
 	protected override string PrefabPath { get { return "_Common/DebugScrollView/DebugDropdown"; } }
 	public override T Value
 	{
@@ -130,9 +202,18 @@
 	public DebugScrollViewColumnField(Transform parent, string text, Action<T> setter, Func<T> getter, InputField.ContentType type) : base(parent, text, setter, getter)
 	{
 		Column.contentType = type;
-		// Every text edit is parsed with ParsePrimitive and passed to the setter, so partly typed
-		// text reaches the setter too.
-		if (setter != null) { Column.onValueChanged.AddListener(s => setter(s.ParsePrimitive<T>())); }
+		Column.onValueChanged.AddListener(OnTextChanged);
+	}
+
+	/// <summary>
+	/// Every text edit is parsed with ParsePrimitive and passed to the setter, so partly typed text
+	/// reaches the setter too.
+	/// </summary>
+	void OnTextChanged(string text)
+	{
+		// Checked before parsing, because text that goes nowhere should not be able to fail here.
+		if (Set == null || IsReloading) { return; }
+		Push(text.ParsePrimitive<T>());
 	}
 
 	protected override string PrefabPath { get { return "_Common/DebugScrollView/DebugField"; } }
@@ -191,10 +272,8 @@
 		// Min and Max must be assigned first, because Value clamps against them and both are 0
 		// until set.
 		Value = seed;
-		// The Value setter has already clamped the value before setter is called, so setter only
-		// ever sees a value in range.
-		PlusButton.onClick.AddListener(() => { Value += Delta; if (setter != null) { setter(Value); } });
-		MinusButton.onClick.AddListener(() => { Value -= Delta; if (setter != null) { setter(Value); } });
+		PlusButton.onClick.AddListener(() => Step(Delta));
+		MinusButton.onClick.AddListener(() => Step(-Delta));
 		// Stores the plain title in label_. UpdateLabel builds the shown text from it, so the
 		// value is not added twice.
 		Label = text;
@@ -204,9 +283,27 @@
 		label_.DistinctUntilChanged().Subscribe(_ => UpdateLabel());
 	}
 
+	/// <summary>
+	/// Only a value within Min..Max can be shown, because Value clamps everything else.
+	/// </summary>
+	protected override bool CanShow(int value)
+	{
+		return value >= Min && value <= Max;
+	}
+
+	void Step(int amount)
+	{
+		// The Value setter has already clamped the value before Push is called, so the setter only
+		// ever sees a value in range.
+		Value += amount;
+		Push(Value);
+	}
+
 	void UpdateLabel()
 	{
-		LabelText.text = string.Format("{0}({1})", Label, Value);
+		// Label is the plain title here. The base Label writes the shown text and keeps the source
+		// note behind it.
+		base.Label = string.Format("{0}({1})", Label, Value);
 	}
 }
 
@@ -219,16 +316,25 @@
 
 	/// <summary>
 	/// Integer mode is set before the bounds. The label is rewritten to "text(value)" on every
-	/// change, and the setter is passed to N along with the new value.
+	/// change, reloads included, while the setter only gets changes that are not reloads.
 	/// </summary>
 	public DebugScrollViewColumnSlider(Transform parent, string text, float min, float max, bool isInteger, Action<float> setter, Func<float> getter) : base(parent, text, setter, getter)
 	{
 		Column.wholeNumbers = isInteger;
 		MinValue = min;
 		MaxValue = max;
-		// This writes LabelText directly through the base Label, replacing the title with
-		// "text(value)".
-		Column.onValueChanged.AddListener(s => { Label = string.Format("{0}({1})", text, s); setter.N(x => x(s)); });
+		// This replaces the title with "text(value)". Label keeps any source note behind it until
+		// Push or the next reload drops the note.
+		Column.onValueChanged.AddListener(s => { Label = string.Format("{0}({1})", text, s); Push(s); });
+	}
+
+	/// <summary>
+	/// The slider clamps to its bounds, and in integer mode it also rounds.
+	/// </summary>
+	protected override bool CanShow(float value)
+	{
+		if (value < MinValue || value > MaxValue) { return false; }
+		return !Column.wholeNumbers || value == Mathf.Round(value);
 	}
 }
 
@@ -238,7 +344,7 @@
 	{
 		// The listener is added before the seed is applied. Setting isOn to a different state
 		// fires onValueChanged, so the setter can receive the seed.
-		if (setter != null) { Column.onValueChanged.AddListener(s => setter(s)); }
+		Column.onValueChanged.AddListener(s => Push(s));
 		Value = seed;
 	}
 
